Looking up a component's data path for a known data category takes two calls on the telemodul environment service: one to turn the category into its name, one to fetch the path. The name is null for an unknown category, and nothing says what the path lookup does with that.

It should be possible to ask for the data path directly with the known category, and also for the full path of a file below it. Both should give null when the category is unknown or the component has no data path there. Existing implementations and callers must keep working untouched.

The interface splits one question into two halves. `GetDataPath` takes a component ID and a category as a plain string, and `GetDataCategory` turns an `EnvironmentBaseConstants.DataCategory` value into that string. Anyone who holds the typed category has to nest one call in the other. The program does this today: the settings service does it for component R0000135, and the service implementation does it for IRW10000 with the `Data` category.

The awkward part is the null between the two calls. `GetDataCategory` is documented to return null for a category it does not know. `GetDataPath` is documented to return null when there is no path, but its comment says nothing about a null category coming in. A nested call therefore hands a null to a method that makes no promise about it. Whether that gives null, an exception or some general path is up to the implementation, and each caller has to think of it alone.

The obvious place for a typed lookup is the interface itself, but a new member there would oblige every implementer to supply it, and the existing sealed service class would stop compiling. An interface member with a default body would avoid that, yet it depends on a language and runtime version that I would have to check first. The lookup needs no state of its own and rests only on the two existing members, so extension methods in the same namespace fit best. Code that already imports the namespace for `ITmEnvironmentService` gets them without another using line.

I give the typed lookup the same name, `GetDataPath`, because it answers the same question with a better argument. Overload resolution stays safe: instance methods are considered before extensions, so a call that passes a string category, or a literal null, still binds to the interface member. Only a call with a `DataCategory` value finds no matching string parameter and moves on to the extension. Should one of the inherited interfaces already offer such an overload, that one would win, which is probably what a caller would expect anyway.

The second method, `GetDataFilePath`, covers the usual next step, which is to name a file below the directory. A caller who joins strings must again remember that the directory can be null, and `Path.Combine` throws an `ArgumentNullException` for a null part. The method checks for a missing data path first and passes the null on, so there is a single result to test for. It needs `System.IO`, hence the extra using.

Take a service where the `Data` category has the name "DATA" and the component R0000135 has the path `C:\Daten\R0000135`. Today the caller fetches "DATA" and passes it on to get that directory; with the extension, the component ID and `DataCategory.Data` give the same directory in one call. Asking `GetDataFilePath` for `einstellungen.xml` gives `C:\Daten\R0000135\einstellungen.xml`. For a category the service does not know, the nested form calls `GetDataPath` with null as its category, while both new methods return null and never reach the string lookup.

Some limits are deliberate. Only null counts as missing, because that is what both comments on the interface promise; an empty string is passed along as it is. A null relative path still throws from `Path.Combine` once a data path exists, since that is a mistake of the caller and not a missing directory. Neither method looks at the disk, so a returned file path does not mean that the file is there, and the comment says so. The comments on the interface and on the string lookup should point to the typed variants, because extensions are easy to overlook when reading the interface alone.

A test with a small stub service should pin down four things: the typed lookup returns what the string lookup returns for the translated name; an unknown category gives null without the string lookup being called; a component without a path gives null from both methods; and a file name is joined to the directory. A call with a string category should also still reach the interface member.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml.XPath;
 using Torderel.Irw.SystemComponents.AppFrame.Interface;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// telemodul-spezifischer EnvironmentService
+    /// (Datenpfade zu bekannten Datenkategorien: siehe auch TmEnvironmentServiceExtensions)
     /// </summary>
     public interface ITmEnvironmentService : ISpecificEnvironmentService, IBasisEnvironmentService, IExtendedEnvironmentService
     {
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// Liefert den Datenpfad einer Komponente in einer Datenkategorie (null, wenn es keinen gibt).
+        /// Die Kategorie wird mit ihrem Namen angegeben, wie ihn GetDataCategory liefert. Fuer eine bekannte
+        /// Datenkategorie gibt es die gleichnamige Erweiterung, die den Namen selbst ermittelt.
         /// </summary>
         string GetDataPath(string componentId, string category);
 
@@ -69,4 +73,39 @@
         /// </summary>
         string GetDataCategory(EnvironmentBaseConstants.DataCategory category);
     }
+
+    /// <summary>
+    /// Erweiterungen zum ITmEnvironmentService fuer Datenpfade zu bekannten Datenkategorien.
+    /// </summary>
+    public static class TmEnvironmentServiceExtensions
+    {
+        /// <summary>
+        /// Liefert den Datenpfad einer Komponente in einer bekannten Datenkategorie
+        /// (null, wenn die Kategorie nicht bekannt ist oder es keinen Datenpfad gibt).
+        /// </summary>
+        public static string GetDataPath(this ITmEnvironmentService environmentService, string componentId,
+            EnvironmentBaseConstants.DataCategory category)
+        {
+            string categoryName = environmentService.GetDataCategory(category);
+            if (categoryName == null)
+            {
+                return null;
+            }
+
+            return environmentService.GetDataPath(componentId, categoryName);
+        }
+
+        /// <summary>
+        /// Liefert den vollstaendigen Pfad einer Datei unterhalb des Datenpfads einer Komponente
+        /// (null, wenn die Kategorie nicht bekannt ist oder es keinen Datenpfad gibt).
+        /// Es wird nicht geprueft, ob die Datei existiert.
+        /// </summary>
+        /// <param name="relativePath">Dateiname oder Pfad relativ zum Datenpfad.</param>
+        public static string GetDataFilePath(this ITmEnvironmentService environmentService, string componentId,
+            EnvironmentBaseConstants.DataCategory category, string relativePath)
+        {
+            string dataPath = environmentService.GetDataPath(componentId, category);
+            return dataPath == null ? null : Path.Combine(dataPath, relativePath);
+        }
+    }
 }
